The IPv6 preferred and valid lifetime properties fail on values a device can legitimately report. An "infinite" lifetime, which IPv6 allows, throws FormatException. A negative number, which is meaningless for a lifetime, is passed through as if it were valid. Callers should get a usable value for infinite lifetimes and a clear error for negative ones. Null and other non-numeric input should fail as it does now.

Both lifetime getters hand the raw string from the address entry straight to Int64.Parse. That works for plain decimal text like "600", and the default integer parsing already tolerates surrounding whitespace. It does nothing else. IPv6 address lifetimes have an "infinite" value, the all-ones 32-bit number 0xFFFFFFFF. A device that reports it as a keyword instead of as digits makes every read of IpAddressPreferredLifetime or IpAddressValidLifetime throw FormatException. Both properties sit on an address list the summary and configuration page mappers build, so one permanent address can break the whole list. In the other direction, "-1" parses quietly to -1 and reaches callers as a lifetime, which no address can have.

I want one private parsing routine that both getters call, so the two stay identical. The existing comment already says the valid lifetime is parsed "the same way" as the preferred one. I considered adding a new property or a Supported-style flag for infinite lifetimes, but that would widen Ipv6Settings and force every implementer to change. Mapping the keyword to the numeric infinity, 4294967295, keeps the long return type and matches what a device would send if it reported the value numerically. Callers already treating that number as infinite need no changes. The number lives in a private constant beside the fields so its meaning is named in one place.

Edge cases. A null lifetime must still throw ArgumentNullException, as the current comment promises. I only check for the keyword when the string is not null, and otherwise leave null to Int64.Parse, which keeps the exception and its parameter name exactly as they are. The keyword check trims the string and ignores case, so " Infinite " and "INFINITY" both count. Numeric text still goes through the same Int64.Parse call without an explicit style or culture, so everything that parses today parses the same way. The exception is a negative result, which now raises FormatException carrying the offending text. Overflow beyond Int64 still throws OverflowException as before. I do not clamp values above 0xFFFFFFFF, because rejecting them would be a separate decision about what devices may send.

Concretely, with PreferredLifetime "infinite", the getter currently throws FormatException and will return 4294967295. With ValidLifetime "-1" it currently returns -1 and will throw FormatException. "600" and " 600 " return 600 both before and after. The comments on both getters have to describe the new behaviour, because "a non-numeric value throws FormatException" is no longer true for the keyword.

A test should pin down the keyword in several casings and with padding, a plain number, a padded number, "-1", a non-numeric string such as "abc", and null. For each it should check the returned value or the exception type on both properties, so the two cannot drift apart.

@@ -21,6 +21,12 @@
         private NameValueCollection _plsdmStringMap;
 
         /// <summary>
+        /// The IPv6 "infinite" lifetime (all ones in 32 bits), returned when the device reports the
+        /// lifetime as a keyword rather than a number.
+        /// </summary>
+        private const long InfiniteLifetime = 0xFFFFFFFF;
+
+        /// <summary>
         /// PlsdmNetworkSummaryPageUiElementMapper creates one of these per address in the device's
         /// IPv6 list. All of them share that mapper's static tree and string map.
         /// </summary>
@@ -187,10 +193,11 @@
         {
             get
             {
-                // The lifetime is stored as a string and parsed on every read. A non-numeric value
-                // throws FormatException and a null value throws ArgumentNullException to the
-                // caller.
-                return Int64.Parse(_ipv6Addr.PreferredLifetime);
+                // The lifetime is stored as a string and parsed on every read. "infinite" or
+                // "infinity" (any case, surrounding spaces allowed) yields InfiniteLifetime. Any
+                // other non-numeric or negative value throws FormatException, and a null value
+                // throws ArgumentNullException to the caller.
+                return ParseLifetime(_ipv6Addr.PreferredLifetime);
             }
         }
 
@@ -199,8 +206,28 @@
             get
             {
                 // Parsed the same way as the preferred lifetime, with the same exceptions.
-                return Int64.Parse(_ipv6Addr.ValidLifetime);
-            }
+                return ParseLifetime(_ipv6Addr.ValidLifetime);
+            }
+        }
+
+        private static long ParseLifetime(string lifetime)
+        {
+            if (lifetime != null)
+            {
+                string trimmed = lifetime.Trim();
+                if (String.Equals(trimmed, "infinite", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(trimmed, "infinity", StringComparison.OrdinalIgnoreCase))
+                {
+                    return InfiniteLifetime;
+                }
+            }
+
+            long value = Int64.Parse(lifetime);
+            if (value < 0)
+            {
+                throw new FormatException("IPv6 address lifetime cannot be negative: " + lifetime);
+            }
+            return value;
         }
 
 	}
